The text a parsed markdown document gives for copying or exporting is flat. Headings read like paragraphs, list items lose their marker and nesting, quotes merge into the surrounding text, and a collapsed code block gives only its label instead of its code.

Offer a second text, for a whole document and for a single block, that keeps this structure in markdown style: heading hashes, indented list markers, quote prefixes, a visible rule, and fenced code with its language and full body whether or not it is collapsed. Today's plain text must stay exactly as it is.

The only text a block gives today is PlainText, and it is deliberately flat. Paragraphs, headings, list items, rules and role headers all reach the default branch, which appends each run's text and returns the result. The comment there says outright that the list marker is left out. That suits a caller who wants bare words, but it is a poor thing to put on a clipboard, because nothing in the result says which line was a heading or an item.

The information is not lost in the parse, only in the text. A heading block is built with its HeadingLevel, and a list block with its ListLevel, ListMarker and MarkerKind. So no parser work is needed. What is missing is a rendering that uses what the block already holds.

A concrete case shows the gap. Take a level 2 heading "Setup", then a level 0 item "clone" and a level 1 item "build", both with the marker "•". The document joins the block texts with single newlines, so PlainText is "Setup", "clone", "build" on three lines. The structured text should be "## Setup", an empty line, "• clone", and then "    • build" with four leading spaces.

Code is the sharper case. With a disclosure, the present branch returns the disclosure text and follows it with the body only when the block is not folded. A folded block labelled "code (2 lines)" with the language "cs" and the lines "var a = 1;" and "var b = 2;" gives only "code (2 lines)". Someone exporting a conversation gets a label where the code should be. In the new text the same block is a line of three backticks followed by cs, the two code lines, and a closing line of three backticks, folded or not.

The obvious shortcut is to change PlainText itself, and I rule it out. The tests compare PlainText together with the block's kind and its spacing, so it is an established result. Its folded behaviour is also explained in a comment as intended. A separate StructuredText property on both HoopBlock and HoopDocument lets callers choose, and nobody's current output moves. The one thing I touch in that branch is the run concatenation, which moves into an InlineText helper with the same loop so both texts share it.

For headings and list items the only difference from a paragraph is what stands before the first line. I record that as a private Lead when the block is built, since the factories receive the level and the marker as arguments. A heading gets its hashes and a space; a list item gets its indent, its trimmed marker and a space; everything else keeps an empty lead. The cost is one short string per heading or item, and the rendering needs no further case for either kind. I trim the marker because it may carry its own padding for drawing, and two spaces after it would look wrong.

Four spaces per list level is a choice worth stating. A bullet with its space is two characters wide, "1. " is three and "10. " is four, so a nested item begins at or beyond its parent's text in each of those cases. A two-space indent would leave items under a numbered parent looking like siblings that are slightly off. I keep the rendered marker instead of translating it to a hyphen, since the block's marker is what the reader saw on screen.

Quotes are the reason for a small writer class instead of string joins. Every line inside a quote needs a prefix, including the empty lines between its children, and a quote within a quote needs two. Joining child strings and then splitting them again at each level would work, but it copies the innermost text once per level. The writer holds the current prefix, extends it while it writes the children, and restores it afterwards. A quote holding paragraphs "a" and "b" gives "a" and "b" on two lines in PlainText today; the structured form is "> a", ">", "> b". An empty line drops the prefix's trailing space, so no stray whitespace ends up at the end of a line.

Separation between blocks needs one rule. PlainText uses a single newline everywhere, but in markdown two paragraphs on adjacent lines are one paragraph. I put an empty line between neighbouring blocks except between two list items, which stay together. A quote without children still writes a bare ">" line; otherwise the separators on either side of it would meet and leave two empty lines with nothing to explain them.

The fence needs care, because code in a conversation about markdown can contain fences itself. I measure the longest run of backticks in the code lines and use one more than that, with three as the minimum. A body containing a line of three backticks is therefore wrapped in four, while a body with a pair of backticks still gets three. Code lines are written exactly as stored, trailing spaces included, because whitespace in code can matter.

The rule is a case of its own. The parser gives it a single no-break space as its run, so its plain text is an invisible character. Sending it through the default branch would produce a line that looks empty, so the structured text writes three hyphens instead. The blank separator matters here too, since hyphens directly under a paragraph would turn that paragraph into a heading in markdown.

Some things stay out of scope. The inline runs contribute only their text, so emphasis and link targets are not restored, and the summary must not promise that the result parses back to the same document. Tables use the table's own PlainText, split into lines so that a quote prefix reaches each row; I expect that text to be separated by newlines, which is still to be checked. Role headers appear as the text of their run.

Text that spans several lines gets a hanging indent equal to the width of the lead, so a second line in a list item sits under the first line's words. When an item or heading has no text at all, the lead is trimmed, so an empty level 2 heading comes out as "##" with no space behind it. The empty document has no blocks to write, so its structured text is the empty string, and the comment on the shared instance should say so.

Tests should pin the heading and nested list example, a folded and an expanded code block giving identical structured text, and a body with three backticks receiving a fence of four. They should also cover a quote inside a quote, where the empty line between two inner paragraphs reads "> >", an empty quote between two paragraphs, and a rule. Beside each of these it is worth asserting PlainText as well, above all for the folded block, because keeping that result still is half of what is asked for.

@@ -38,6 +38,18 @@
     /// </summary>
     private static readonly IReadOnlyList<HoopRun> NoRuns = Array.Empty<HoopRun>();
     private static readonly IReadOnlyList<HoopBlock> NoBlocks = Array.Empty<HoopBlock>();
+
+    /// <summary>
+    /// Spaces per list level in the structured text. Four covers a bullet and a number of up to
+    /// two digits, so a nested item never starts left of its parent's text.
+    /// </summary>
+    private const int ListIndentWidth = 4;
+
+    /// <summary>What a thematic rule reads as in the structured text.</summary>
+    private const string RuleText = "---";
+
+    /// <summary>Shortest fence that opens and closes a code block in the structured text.</summary>
+    private const int MinFenceLength = 3;
 
     private HoopBlock(HoopBlockKind kind, HoopParagraphStyle style)
     {
@@ -90,6 +102,12 @@
     /// <summary>Whether the item is a bullet or a numbered item.</summary>
     public HoopListMarkerKind MarkerKind { get; private set; }
 
+    /// <summary>
+    /// What stands before the first line of the block in the structured text: the hashes of a
+    /// heading, or the indent and marker of a list item. Empty for every other kind.
+    /// </summary>
+    private string Lead { get; set; } = string.Empty;
+
     /// <summary>Parsed table, when the block is one.</summary>
     public HoopTable? Table { get; private set; }
 
@@ -106,7 +124,12 @@
 
     internal static HoopBlock Heading(int level, HoopParagraphStyle style, IReadOnlyList<HoopRun> inlines)
     {
-        return new HoopBlock(HoopBlockKind.Heading, style) { Inlines = inlines, HeadingLevel = level };
+        return new HoopBlock(HoopBlockKind.Heading, style)
+        {
+            Inlines = inlines,
+            HeadingLevel = level,
+            Lead = new string('#', level) + " ",
+        };
     }
 
     internal static HoopBlock Code(string language, IReadOnlyList<string> lines, string toggleId,
@@ -143,6 +166,8 @@
             ListLevel = level,
             ListMarker = marker,
             MarkerKind = markerKind,
+            // The marker may be padded for drawing; the text wants exactly one space after it.
+            Lead = new string(' ', level * ListIndentWidth) + marker.Trim() + " ",
             Inlines = inlines,
         };
     }
@@ -160,7 +185,10 @@
         return header;
     }
 
-    /// <summary>Plain text of the block.</summary>
+    /// <summary>
+    /// Plain text of the block, without heading, list or quote markers. A folded code block gives
+    /// only its disclosure text. See <see cref="StructuredText"/> for the text that keeps both.
+    /// </summary>
     public string PlainText
     {
         get
@@ -172,7 +200,8 @@
                     {
                         // Folded only hides the body: the disclosure text always leads, and the
                         // body follows after a newline only when expanded. A folded block with
-                        // disclosure text "code (3 lines)" yields just that text.
+                        // disclosure text "code (3 lines)" yields just that text. StructuredText
+                        // does not look at the fold and always has the body.
                         return Disclosure.Text + (Folded ? string.Empty : "\n" + CodeBody);
                     }
 
@@ -187,17 +216,87 @@
                     return string.Join("\n", Children.Select(child => child.PlainText));
                 // Paragraphs, headings, list items, rules and role headers all fall through to
                 // here. The plain text is their runs concatenated with no separator, and the list
-                // marker and role are not included.
+                // marker and role are not included. StructuredText puts the marker back.
                 default:
-                    var builder = new StringBuilder();
-                    foreach (var run in Inlines)
-                    {
-                        builder.Append(run.Text);
-                    }
-
-                    return builder.ToString();
-            }
-        }
+                    return InlineText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of the block in markdown style: heading hashes, indented list markers, quote prefixes,
+    /// and fenced code with its full body whether or not it is folded. Inline runs give only their
+    /// text, so emphasis and link targets are not restored.
+    /// </summary>
+    public string StructuredText
+    {
+        get
+        {
+            var writer = new HoopStructuredTextWriter();
+            WriteStructured(writer);
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>Writes the block's structured text; every kind writes at least one line.</summary>
+    internal void WriteStructured(HoopStructuredTextWriter writer)
+    {
+        switch (Kind)
+        {
+            case HoopBlockKind.CodeBlock:
+                // The fence is longer than any run of backticks in the body, so a body that shows
+                // a fence of its own cannot close this one early.
+                var fence = new string('`', Math.Max(MinFenceLength, LongestBacktickRun(CodeLines) + 1));
+                writer.WriteLine(fence + CodeLanguage);
+                foreach (var line in CodeLines)
+                {
+                    writer.WriteLine(line);
+                }
+
+                writer.WriteLine(fence);
+                break;
+            case HoopBlockKind.Table:
+                writer.WriteText(string.Empty, Table is not null ? Table.PlainText : string.Empty);
+                break;
+            case HoopBlockKind.BlockQuote:
+                writer.WriteQuote(Children);
+                break;
+            case HoopBlockKind.ThematicRule:
+                // The rule's own run is there for layout and has no visible text.
+                writer.WriteLine(RuleText);
+                break;
+            default:
+                writer.WriteText(Lead, InlineText());
+                break;
+        }
+    }
+
+    /// <summary>Text of the inline runs, concatenated with no separator.</summary>
+    private string InlineText()
+    {
+        var builder = new StringBuilder();
+        foreach (var run in Inlines)
+        {
+            builder.Append(run.Text);
+        }
+
+        return builder.ToString();
+    }
+
+    private static int LongestBacktickRun(IReadOnlyList<string> lines)
+    {
+        var longest = 0;
+        foreach (var line in lines)
+        {
+            var current = 0;
+            foreach (var character in line)
+            {
+                current = character == '`' ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+        }
+
+        return longest;
     }
 
     /// <summary>Every layout run the block hosts, in reading order.</summary>
@@ -245,13 +344,93 @@
 }
 
 /// <summary>
+/// Collects the structured text of blocks line by line. It owns the quote prefix, so a block
+/// writes its lines the same way at any quote depth.
+/// </summary>
+internal sealed class HoopStructuredTextWriter
+{
+    private const string QuotePrefix = "> ";
+
+    private readonly StringBuilder _text = new StringBuilder();
+    private string _prefix = string.Empty;
+    private bool _started;
+
+    /// <summary>Writes sibling blocks, with an empty line between all but adjacent list items.</summary>
+    public void WriteBlocks(IReadOnlyList<HoopBlock> blocks)
+    {
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            if (i > 0 && !AreListItems(blocks[i - 1], blocks[i]))
+            {
+                WriteLine(string.Empty);
+            }
+
+            blocks[i].WriteStructured(this);
+        }
+    }
+
+    /// <summary>Writes the children of a quote one prefix deeper.</summary>
+    public void WriteQuote(IReadOnlyList<HoopBlock> children)
+    {
+        var outer = _prefix;
+        _prefix = outer + QuotePrefix;
+        if (children.Count == 0)
+        {
+            // A bare prefix keeps an empty quote recognizable between its neighbours.
+            WriteLine(string.Empty);
+        }
+        else
+        {
+            WriteBlocks(children);
+        }
+
+        _prefix = outer;
+    }
+
+    /// <summary>
+    /// Writes text that may span lines. The lead stands before the first line, and later lines
+    /// are indented by its width.
+    /// </summary>
+    public void WriteText(string lead, string text)
+    {
+        var lines = text.Split('\n');
+        var start = lead;
+        foreach (var line in lines)
+        {
+            WriteLine(line.Length == 0 ? start.TrimEnd() : start + line);
+            start = new string(' ', lead.Length);
+        }
+    }
+
+    /// <summary>Writes one line as given, behind the current quote prefix.</summary>
+    public void WriteLine(string line)
+    {
+        if (_started)
+        {
+            _text.Append('\n');
+        }
+
+        _started = true;
+        // An empty line takes the prefix without its trailing space.
+        _text.Append(line.Length == 0 ? _prefix.TrimEnd() : _prefix).Append(line);
+    }
+
+    public override string ToString() => _text.ToString();
+
+    private static bool AreListItems(HoopBlock first, HoopBlock second)
+    {
+        return first.Kind == HoopBlockKind.ListItem && second.Kind == HoopBlockKind.ListItem;
+    }
+}
+
+/// <summary>
 /// The parsed markdown document: an ordered, read-only sequence of blocks.
 /// </summary>
 public sealed class HoopDocument
 {
     /// <summary>
-    /// This is one shared instance with no blocks. Its PlainText is the empty string, and its run
-    /// and block walks yield nothing.
+    /// This is one shared instance with no blocks. Its PlainText and StructuredText are the empty
+    /// string, and its run and block walks yield nothing.
     /// </summary>
     public static readonly HoopDocument Empty = new HoopDocument(Array.Empty<HoopBlock>());
 
@@ -273,6 +452,20 @@
         // The parts are joined with single newlines, so a table or code block's own internal
         // newlines sit among them with no block boundary marker.
         get { return string.Join("\n", Blocks.Select(block => block.PlainText)); }
+    }
+
+    /// <summary>
+    /// Text of the document in markdown style, every block in order. Blocks are set apart by an
+    /// empty line, except adjacent list items, and folded code is written in full.
+    /// </summary>
+    public string StructuredText
+    {
+        get
+        {
+            var writer = new HoopStructuredTextWriter();
+            writer.WriteBlocks(Blocks);
+            return writer.ToString();
+        }
     }
 
     /// <summary>Every layout run the document hosts, every block in order.</summary>
